RotationObj lets its target yaw take any value, so a drag or a script can turn an object right round and show a side that was never meant to be seen. There should be an optional limit, set per object in the inspector, on how far it may turn either way from the rotation it starts with. It must hold for every change to IdealYaw, including steps made by other scripts, and must survive frames where the angle is re-read from the transform. It is off by default, and objects that leave it off must behave exactly as today.

Today IdealYaw is a bare pass-through: the getter returns idealYaw and the setter stores whatever it is given. Apply then moves yaw towards that number through Mathf.Lerp when IsPhysical is true. Nothing between the input and the rotation asks whether the angle is acceptable, so an object modelled to be seen from the front can be turned until its back faces the player. The only remedy at the moment is for each script to police the value itself.

The natural place for the rule is the IdealYaw setter. CloseAndOpen steps the same property by 60 in each direction, so a check that lived only in the drag code would miss those buttons. Holding the value at the moment it is stored also means there is no hidden overshoot: if a long drag pushes against the limit, the stored target sits on the limit, and the first movement back the other way takes effect at once instead of first unwinding degrees that were never displayed.

I considered clamping yaw instead of the target, just before the rotation is written. That would stop the object visually, but IdealYaw would keep growing behind it, and the object would seem stuck until the surplus was dragged away. Since the Lerp only ever lands between the current yaw and the target, keeping the target inside the range is enough to keep an object that begins inside the range there too.

The limits need a reference. Absolute world angles would be awkward, because two copies of the same prefab placed at different headings would need different numbers. I measure from the yaw the object has in Start, stored as originYaw. An object that starts with a Y angle of 90 has an origin of -90, so limits of -60 and 60 allow a yaw between -150 and -30. The signs follow IdealYaw, which is the negated Y angle, and the comment beside the fields has to say so, or someone will set the two ends the wrong way round.

The less obvious part is ResetAngle. It takes yaw and IdealYaw from -angles.y, and eulerAngles reports Y from 0 up to 360, so the result always falls between -360 and 0. That is harmless while yaw is unbounded, because -350 and 10 describe the same heading. With a range it matters a great deal, because with isInCamera set this method runs on every frame in which the star level camera has not moved.

Take an object that starts at 0 with limits of -60 and 60 and is currently at yaw 10. Its Y angle reads back as 350, so the present line gives -350 for both values. If I only clamped the setter, the target would become -60 and the object would swing away by itself as soon as the camera moved. So when the limit is on, ResetAngle has to pick the equivalent angle nearest the yaw it already holds: Mathf.DeltaAngle(10, -350) is 0, yaw stays at 10, and 10 is inside the range. When the limit is off I keep the plain -angles.y, because Yaw is public and its numeric value should not shift for anyone who reads it now.

I measure the nearest turn from the current yaw and not from the origin. Measuring from the origin would fold everything into half a turn either way, which would lose track of an object whose limits are deliberately wider than that, say -270 to 270. The cost is that yaw must already be sensible the first time ResetAngle runs, so Start sets originYaw and yaw together from the transform before calling it. The difference is then 0 and both values begin on the origin. With the limit off that early assignment changes nothing, since ResetAngle writes the same number again.

For an ordinary input, start at 0 with the same limits and add 60 to IdealYaw twice. Under the present setter the target is 120; with the limit on it is 60 after the first step and still 60 after the second. Subtracting 60 then gives 0, where today it gives 60. That is a visible consequence for stepping scripts: a step that is cut short does not cancel out with its opposite. From 30, adding and then subtracting 60 ends at 0 and not at 30. I accept that, because the alternative is remembering rejected input, and it only arises on objects where somebody has switched the option on.

The two limits are public fields, so they can be altered while the scene runs, for instance when tuning in the inspector. The setter alone would not notice that until the next input. Apply therefore passes idealYaw through the same check before using it, and an object left outside a narrowed range moves back to the nearest end. Turning the option on after an object has spun freely through several turns would make it unwind them all, which is why the field comment asks for the option to be chosen before the object starts.

Two smaller cases fall out of the helper. If the smaller and larger numbers are entered in the wrong order, Mathf.Clamp would give odd answers, so I sort them with Mathf.Min and Mathf.Max first. If the range does not include 0, say 10 to 60, the object starts outside it and travels to 10 when Apply runs. That follows from what was asked for, so I see no reason to forbid it.

Compatibility rests on the flag defaulting to false. In that state the helper returns its argument untouched, so the setter stores exactly what it receives, ResetAngle produces the same pair of values, and the check in Apply is a no-op. IdealYaw keeps its name, type and accessors, so compound assignments from other scripts compile and give the same results as before.

A test should pin down the target staying at 60 after two steps of 60, the immediate response to a step back, and the same steps reaching 120 with the option off. The most valuable one starts at 0, settles at yaw 10, re-reads the angle with the camera still, and expects both values to remain at 10 within float tolerance. A start angle of 90 is worth adding, since it shows the limits following the origin.

@@ -5,6 +5,9 @@
  * events also update GameGlobal's MovePointCount, IsCouldCount and Xdelta. With isInCamera set,
  * any frame in which GameGlobal.StarLevelCamera has not moved re-reads the angles from the
  * transform instead of applying them.
+ *
+ * When IsLimitYaw is set, IdealYaw is held between MinYaw and MaxYaw, both measured in degrees from
+ * the yaw the object has in Start. This covers drags as well as other scripts that set IdealYaw.
  */
 using UnityEngine;
 
@@ -19,7 +22,15 @@
     
     public float Yaw { get { return yaw; } }
 
-    public float IdealYaw { get { return idealYaw; } set { idealYaw = value; } }
+    /// <summary>
+    /// The yaw this object turns towards. With IsLimitYaw set, a value outside the limits is stored
+    /// as the nearest limit, whether it comes from a drag or from another script.
+    /// </summary>
+    public float IdealYaw
+    {
+        get { return idealYaw; }
+        set { idealYaw = LimitYaw(value); }
+    }
 
     public bool IsPhysical = true;
     public bool IsInCard = false;
@@ -27,11 +38,25 @@
     public bool isStop = false;
     public bool isFan = false;
     public bool isInCamera = false;
+
+    // Keeps the object from turning further than MinYaw and MaxYaw. Choose it before the object
+    // starts: if it is switched on later, any full turns made until then are unwound.
+    public bool IsLimitYaw = false;
+    // Degrees from the starting yaw, with the same sign as IdealYaw. The rotation written to the
+    // transform is -yaw, so MaxYaw bounds the turn towards smaller Y angles.
+    public float MinYaw = -60;
+    public float MaxYaw = 60;
+    // The yaw in Start, from which both limits are measured.
+    private float originYaw = 0.0f;
+
     Vector3 StartPosition = Vector3.zero;
 
 	// Use this for initialization
 	void Start () 
     {
+        // yaw is set together with the origin because ResetAngle looks for the turn nearest to yaw
+        // when the limits are on.
+        originYaw = yaw = -transform.eulerAngles.y;
         ResetAngle();
 
         if (rigidbody)
@@ -44,13 +69,40 @@
 
     /// <summary>
     /// Seeds both yaw and IdealYaw from the current rotation, negated to match the -yaw that Apply
-    /// writes, so the object does not jump when input resumes.
+    /// writes, so the object does not jump when input resumes. With IsLimitYaw set, IdealYaw is
+    /// still held inside the limits if the object has been turned beyond them.
     /// </summary>
     private void ResetAngle()
     {
         // before we start, fig out what the current rotation of this orbit is
         angles = transform.eulerAngles;
-        yaw = IdealYaw = -angles.y;
+        if (IsLimitYaw)
+        {
+            // eulerAngles wraps at 360, so a yaw of 10 reads back as -350 and would look out of
+            // range. Take the equivalent angle nearest to the yaw already held.
+            yaw += Mathf.DeltaAngle(yaw, -angles.y);
+        }
+        else
+        {
+            yaw = -angles.y;
+        }
+        IdealYaw = yaw;
+    }
+
+    /// <summary>
+    /// Returns the value held between the two limits, or the value unchanged when IsLimitYaw is off.
+    /// </summary>
+    private float LimitYaw(float value)
+    {
+        if (!IsLimitYaw)
+        {
+            return value;
+        }
+
+        // The limits are typed in by hand, so accept them in either order.
+        float low = originYaw + Mathf.Min(MinYaw, MaxYaw);
+        float high = originYaw + Mathf.Max(MinYaw, MaxYaw);
+        return Mathf.Clamp(value, low, high);
     }
 
     private void OnEnable()
@@ -126,6 +178,9 @@
 
     private void Apply()
     {
+        // The limits can change between two inputs, so the stored target is checked again here.
+        idealYaw = LimitYaw(idealYaw);
+
         if (IsPhysical)
         {
             // smooth out the camera movement using the Yaw
